The room averages for L1, L2, B2 and T2 leave out relations that are temporary or excluded, but nothing tells the rest of the program how many relations an average actually rests on. An average built from one position looks the same as one built from ten.

Other code should be able to ask the measurement machine, per function, how many relations with data are in the current room average and how many were left out of it. The answer must follow every reload and recalculation and be zero after the averages are cleared. Averages, statuses and saved data stay unchanged.

The decision about which relations count is made inside this class and then lost. In the Leq averaging, a relation goes into the accumulator only when it is neither temporary nor excluded. The T2 loader applies the same test. Both act on the answer and move on, so once the loop is over nobody can find out how many relations passed.

The status values are no substitute. Just before the Leq test, the local status copy has VIOLATED6dBRULE and EXCLUDED cleared, so the excluded flag never reaches the accumulator through that copy. That is right for the average, but the averaged status then cannot say that something was left out. Someone could count flagged blocks in the relation status instead, but then the caller has to know how that array is laid out, and the rule for inclusion gets written a second time somewhere else.

A concrete case shows the gap. Suppose L1 has four relations with data, one of them excluded and one temporary. Under the present lines the average is built from two relations, and a caller sees only the resulting spectrum. With the new lines, AveragedRelationCount for L1 gives 2 and LeftOutRelationCount gives 2. If T2 has three relations with data and all are excluded, nothing is averaged today and the reason stays hidden. Afterwards the two answers are 0 and 3, which separates that case from having no data at all, where both are 0.

I keep the numbers per function, in two dictionaries keyed by SuppFunc. A single pair of fields would not do, because L1, L2, B2 and T2 each have their own average, and recalculating one must not disturb the figures of another. I know that setup changes trigger CalculateRoomAverageLeq for both L2 and B2, so independent entries matter in ordinary use. A function with no entry simply reads as zero, because TryGetValue leaves the default in place, and so no table needs filling at start-up.

The other approach I consider is publishing the numbers as output parameters, next to the spectra. That would be closer to how results reach the screen, but it needs new parameter definitions, which are probably made elsewhere, and it might touch what gets saved. Two plain methods need neither, and whoever wants to display the figures can build on them. Counting inside the RoomAverageLeq and RoomAverageRT accumulators would also be possible, but they only receive relations that passed the test, so they could never report the ones left out.

The counts have to live and die with the accumulators. Each of the three entry points clears its accumulator as its first real step, ahead of the check for a missing project, and the comment on LoadRelationParametersLeq explains that this is so a later return or throw leaves no stale averages behind. I put the reset directly beside each of those Clear calls. If the project is missing, the method returns with an empty accumulator and counts of zero, and the two agree.

The reset belongs in both LoadRelationParametersLeq and CalculateRoomAverageLeq. A recalculation can be started on its own, and without a reset there the figures would double on the second run: the L1 example would report 4 averaged instead of 2. The loader needs its own reset because it can return before any averaging begins. When a load does go on to averaging, the entry is merely removed twice, which is harmless.

In the Leq path I name the result of the test and use it both for the count and for the branch. The condition is the same expression as before, so exactly the same relations reach AverageLeq, and the count cannot drift from the decision it describes. For T2 the count sits just ahead of the ensemble branch, after the work on the categories. That spot matters, because the relation is handled there once, whereas counting inside the category work would multiply the figure by the number of categories. It is also reached whichever way ensembleAveraging is set.

There the inclusion test is spelled out once more as a negated pair, equivalent to the existing comparison with false. I could restructure the T2 conditions to share one variable, but one of them belongs to the category handling, and reworking that buys nothing here. The ensemble condition stays as it stands.

A reader should know two limits. The counts build up while a load is running, so asking halfway gives a partial figure, and the accumulator is just as partial at that moment. Also, the left-out figure does not say whether a relation was temporary or excluded, and a relation that is both counts once. That suits the question of how much data an average rests on. Relations without data are in neither figure, which I state in the comments on the methods.

Existing callers are unaffected: no signature changes, and the additions are two public methods plus private helpers. MeasurementMachineDualChBA and NoMeasurementMachineBA derive from this class and inherit both methods. If either replaces one of the averaging methods without calling the base version, its counts would stay at zero, and that still has to be checked before anyone shows the figures for those machines. The new field and helper names must also not clash with other parts of this partial class, which the compiler will settle.

A test should pin down the mixed L1 case with 2 and 2, then call CalculateRoomAverageLeq again and expect the same numbers, not doubled ones. A T2 case should run with ensembleAveraging on and off and expect identical counts, which guards against counting per category. A third should remove the working project, reload, and expect zeros. It is also worth asserting that averaging L2 leaves the L1 figures alone, and that the averages themselves match what they are today.

@@ -8,9 +8,12 @@
  * with background correction enabled, both methods go on to L2, and BackgroundCorrection corrects
  * L2's per-source averages using the B2 accumulator. LoadRelationParametersRT does the same for
  * the T2 reverberation categories, switching on ensembleAveraging between two averaging paths.
+ * Both averaging steps also count, per function, the relations that went into the room average and
+ * those left out of it. AveragedRelationCount and LeftOutRelationCount report these numbers.
  */
 namespace PRIROLOR.BasicEnv.Application.BasicEnv {
 	using System;
+	using System.Collections.Generic;
 	
 	using PRIROLOR.BasicEnv;
 	using PRIROLOR.BasicEnv.Application;
@@ -23,6 +26,51 @@
 	using PRIROLOR.Platform.Utility;
 	
 	public partial class MeasurementMachineBA : MeasurementMachineBase, IMeasurementMachine {
+		// Relations with data behind the current room average of each function, and those left out
+		// of it. Both are cleared together with the function's accumulator, and a function without
+		// an entry counts as zero.
+		private readonly Dictionary<SuppFunc, int> averagedRelationCounts = new Dictionary<SuppFunc, int>();
+		private readonly Dictionary<SuppFunc, int> leftOutRelationCounts = new Dictionary<SuppFunc, int>();
+		
+		/// <summary>
+		/// Number of relations that went into the function's current room average. It is zero when
+		/// nothing has been averaged since the accumulator was last cleared.
+		/// </summary>
+		public int AveragedRelationCount( SuppFunc function ) {
+			int count;
+			averagedRelationCounts.TryGetValue( function, out count );
+			return count;
+		}
+		
+		/// <summary>
+		/// Number of relations that have data but were left out of the function's current room
+		/// average, because they are temporary or excluded. Relations without data are not counted.
+		/// </summary>
+		public int LeftOutRelationCount( SuppFunc function ) {
+			int count;
+			leftOutRelationCounts.TryGetValue( function, out count );
+			return count;
+		}
+		
+		/// <summary>
+		/// Forgets the function's relation counts. Belongs next to every clearing of the function's
+		/// room-average accumulator, so the counts never describe an average that is gone.
+		/// </summary>
+		private void ClearRelationCounts( SuppFunc function ) {
+			averagedRelationCounts.Remove( function );
+			leftOutRelationCounts.Remove( function );
+		}
+		
+		/// <summary>
+		/// Counts one relation with data, either as averaged or as left out.
+		/// </summary>
+		private void CountRelation( SuppFunc function, bool averaged ) {
+			Dictionary<SuppFunc, int> counts = averaged ? averagedRelationCounts : leftOutRelationCounts;
+			int count;
+			counts.TryGetValue( function, out count );
+			counts[ function ] = count + 1;
+		}
+		
 		/// <summary>
 		/// Clears the function's room-average accumulator first, so a later return or throw never
 		/// leaves stale averages behind. Unlike the RT loader, a missing function throws after
@@ -30,6 +78,7 @@
 		/// </summary>
 		public virtual void LoadRelationParametersLeq( SuppFunc function, bool signalUI ) {
 			( (RoomAverageLeq)(templateModel as BAModel).BAPostProcessing.RoomAverage[ function ] ).Clear();
+			ClearRelationCounts( function );
             IPersistentDataFunctionProject project = (this.model.SetupParameters["WorkingProject"].Value as IPersistentDataFunctionProject);
             if (project == null)
                 return;
@@ -199,6 +248,8 @@
 		/// </summary>
 		public virtual void CalculateRoomAverageLeq( SuppFunc function ) {
 			( (RoomAverageLeq)(templateModel as BAModel).BAPostProcessing.RoomAverage[function] ).Clear();
+			// A recalculation can run without a reload, so the counts start over here as well.
+			ClearRelationCounts( function );
 			
 			IParameterCollection roomParameters = null;
 			switch(function){
@@ -267,7 +318,11 @@
 							// local status copy before it goes into the average.
 							CalculationSupport.Clr(ref status[i], CalculationSupport.VIOLATED6dBRULE | CalculationSupport.EXCLUDED);
 						}
-						if ((!relation.Temporary) && (!relation.Excluded)) {
+						// The same decision drives the count and the averaging, so the two always
+						// agree.
+						bool averaged = (!relation.Temporary) && (!relation.Excluded);
+						CountRelation( function, averaged );
+						if (averaged) {
 							// The accumulator is initialised once, with the source and band
 							// counts, on the first included relation. The run number from
 							// SourceNumber picks the source each relation belongs to.
@@ -413,6 +468,7 @@
 			SuppFunc function = SuppFunc.T2;
 			( (RoomAverageRT)(templateModel as BAModel).BAPostProcessing.RoomAverage[function] ).Clear();
 			( (RoomAverageRT)(templateModel as BAModel).BAPostProcessing.RoomAverage[function] ).ClearEnsemble();
+			ClearRelationCounts( function );
 			
 			IPersistentDataFunctionProject project = (this.model.SetupParameters["WorkingProject"].Value as IPersistentDataFunctionProject);
 			if (project == null)
@@ -509,6 +565,9 @@
 								firstTime = false;
 							}
 						} 
+						// Counted once per relation, not once per category, and for both settings of
+						// ensembleAveraging.
+						CountRelation( function, (!relation.Temporary) && (!relation.Excluded) );
 						// With ensembleAveraging off, the first included relation initialises the
 						// ensemble from its T20Regression, ReverberationDecay and T20Status
 						// arrays. Later included relations are added with AverageRTEnsemble.
